The student list tests cover a multi-student delete only when it fails. Nothing checks that a delete that succeeds marks exactly the selected students and leaves the others alone, or that the office and course filter keeps students of a neighbouring class out. Both cases should be pinned, because losing or mixing up student records is the worst this screen can do. Clean-up also removes offices and courses by a randomly drawn key, so an unlucky draw could delete a row the test never created. Tests must remove only their own rows, and every existing check must stay.

Two tests drive the student list. One saves a student and finds it again. The other, StudentEdit_FailedMultiDeleteKeepsAll, selects everything and runs into a failing delete. Between them they show that a record can be found and that a broken delete is survivable. Neither shows the ordinary outcome: some rows selected, the delete goes through, those rows are gone and the rest are untouched. A delete that ignored the selection and took every row in the list would pass both.

The search has a similar hole. Each test seeds one class in one fresh office and one fresh course, then narrows the list to them. The first also types the code, so even a filter that did nothing would bring up the right student. The second waits for two rows, which does say something about the filter, but no deliberately placed neighbour shares its office or its course. If the list applied only one of the two conditions, both tests would most likely still be green.

Writing those cases in the present style means repeating the seeding a third and fourth time. The office, course and class inserts already stand twice, nearly word for word, and so do the deletes. The admission-file tests in the same class already share a clean-up through CleanCollection, so the convention exists. I give the student list the same arrangement: SeedClass, SeedStudents and CleanClass for the rows, and SearchList for firing the search and waiting for its result.

The clean-up deserves more than being moved. Office and course keys are random numbers, and the finally block deletes by those numbers. Suppose the draw is "482913" and the test database already holds an office with that key. The insert throws if the key is unique, the finally block runs, and DELETE FROM SIM_Office WHERE OfficeID = '482913' takes away the office that was there before the test. If the key is not unique, the insert succeeds and the delete removes both rows.

The seeded names avoid that. The office is called "Cơ sở " + p and the course "Khoá " + p, and p comes from Screen.Unique. Deleting by OfficeName and CourseName matches only what the test inserted. With the same unlucky draw the insert still fails and the test still goes red, but the delete finds no office under that name and the existing row survives. It also means CleanClass needs nothing but p, so no test has to carry its keys into the clean-up.

I considered drawing keys until a free one turns up. That adds a query and a loop for a rare event, and it would still leave the delete pointing at a key rather than at the test's own row. Failing loudly and leaving foreign rows alone is enough. What does need care is the random source. Today each key comes from its own new Random(). On the .NET Framework, instances created at nearly the same moment can share a clock seed and produce the same number.

At present that does no harm, because the office and course ranges differ. The search case needs two offices and two courses at once, though, and two office draws from equally seeded instances would be identical. One static Random behind Key removes the problem. Key(100000) draws from 100000 up to but not including 999999, and Key(1000000) from 1000000 up to but not including 9999999. Those are the bounds the tests use now, so the keys keep their six and seven digits.

SeedClass always creates a trade, whereas the failed-delete test currently seeds its class without one. I prefer one shape of class to an optional argument. The saved-and-found test already looks up a student whose class has a trade, so such a class should do equally well in the list, and the trade has no evident part in a delete. All three lookup flags are then set together, and CleanClass removes the trade after the class that refers to it.

SearchList sets the office and course, then the code if one is given, remembers the current table, fires btnSearch_Click and waits for a different table with the expected number of rows. It asserts that number afterwards, so the check does not depend on how Screen.Pump behaves when its condition is never met. For the first test this is slightly stricter than before: it waited only for a new table and now also requires exactly one row for p + "L.001". Its WaitForRow call and the checks on the row stay.

For the successful delete I seed three students and select the first two rows of the grid. I don't assume an order: the code of the row at handle 2 is read before the delete and serves as the expected survivor. With codes ending .001, .002 and .003 shown in that order, the survivor is .003; in reverse order it is .001. Either way the database must hold two rows with IsDeleted = 1 and exactly that code unmarked. SelectRow and ClearSelection belong to the same grid view that SelectAll is called on.

The seeded students get no IsDeleted value, so the column may hold NULL or 0 for the survivor, depending on its default. COALESCE(IsDeleted, 0) = 0 covers both. The test then checks the grid itself and repeats the search. The grid alone could look right just because the rows were dropped in memory. The repeated search probably leaves out marked students, as a list with soft deletes should, and if it doesn't, that is worth learning.

The search case starts with a control: the neighbouring class is searched under its own office and course and must give its one student. Without that, its later absence could simply mean it was never visible. Then its class is moved into the first office while keeping its own course, so only the course condition can exclude it. Next it goes back to its own office but into the first course, so only the office condition can.

With two students in the first class and one in the neighbour, the search must return 2 both times, all with codes starting p + "L.". A list that forgot the course would return 3 in the first arrangement, and one that forgot the office would return 3 in the second. A last search adds the code p + "L.002" and must come down to that single student. I avoid searches that should find nothing, since the form may answer those with a message, and that behaviour still has to be checked.

Clean-up order matters here. When the test ends, the neighbouring class refers to the first class's course, and if it stops halfway it may refer to the first class's office instead. Cleaning the first class first would then try to delete a row still in use, which a foreign key would refuse. So the neighbour goes first. Within CleanClass the order stays as it is now: students, class, trade, course, office. The comment at the top of the file has to name the new helpers as well, since it lists what each helper is for.

@@ -3,10 +3,11 @@
  * helper. Each test seeds its own rows under a key from Screen.Unique and sets HaveNewData on the
  * lookup services it touched before opening a form. It then fires the form's handlers by name,
  * answers dialogs through Screen.Answering, and checks the grid and the tables. A finally block
- * deletes what was seeded, children before the rows they refer to. CollectionFile and
+ * deletes what was seeded, children before the rows they refer to. SeedClass, SeedStudents and
+ * CleanClass build and remove the class that the student list tests work on. CollectionFile and
  * CleanCollection build and remove the admission-file rows shared by two tests, Run executes SQL
- * inside a transaction held on a second connection, and UClassSearch sets the list's office and
- * course filter.
+ * inside a transaction held on a second connection, UClassSearch sets the list's office and
+ * course filter, and SearchList searches with it and waits for the rows.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
 {
     public class StudentEditTests
     {
+        // One source for all keys: two instances created at the same moment may repeat each other.
+        private static readonly Random random = new Random();
+
         /// <summary>
         /// Hồ sơ học viên (frmStudentEdit): a student added on the detail tab takes the class's next
         /// code, is saved with the record's own fields, and is found again by office, course and code.
@@ -29,22 +33,13 @@
         public void StudentEdit_SavedAndFoundAgain()
         {
             // The office and course keys are random numbers rendered as text (six and seven
-            // digits, e.g. "482913"); the class and trade keys are p with "L" and "H" appended.
-            string p = Screen.Unique("HV"), office = new Random().Next(100000, 999999).ToString(), course = new Random().Next(1000000, 9999999).ToString();
+            // digits, e.g. "482913"); SeedClass appends "L" and "H" to p for the class and trade.
+            string p = Screen.Unique("HV"), office = Key(100000), course = Key(1000000);
             // Everything the test inserts is removed in the finally block even when an assertion
             // fails, so a failed run leaves no rows behind.
             try
             {
-                Screen.Sql("INSERT INTO SIM_Office (OfficeID, OfficeName, IsActived) VALUES (@p0, @p1, 1)", office, "Cơ sở " + p);
-                Screen.Sql("INSERT INTO SIM_Course (CourseID, CourseName, StartAt, IsActived) VALUES (@p0, @p1, '2024-03-01', 1)", course, "Khoá " + p);
-                Screen.Sql("INSERT INTO SIM_SpecialBranch (SpecialBranchID, SpecialBranchName) VALUES (@p0, @p0)", p + "H");
-                // The class ties the course, trade and office seeded above together, so searching
-                // by office and course later reaches it.
-                Screen.Sql("INSERT INTO SIM_Class (ClassID, ClassName, CourseID, SpecialBranchID, OfficeID, ClassType, IsCollecting, IsTempClass, IsActived) " +
-                    "VALUES (@p0, @p0, @p1, @p2, @p3, 0, 0, 0, 1)", p + "L", course, p + "H", office);
-                // The chained assignment sets all three flags to true; they are set after the
-                // inserts and before the form opens.
-                Service.SIM_CourseService.HaveNewData = Service.SIM_OfficeService.HaveNewData = Service.SIM_SpecialBranchService.HaveNewData = true;
+                SeedClass(p, office, course);
                 Form form = Screen.Open("StudentManager.Student.frmStudentEdit");
 
                 // Adding first and then choosing the class fills the code: with no students yet in
@@ -71,11 +66,7 @@
 
                 // The list is narrowed to the seeded office and course before the code is typed,
                 // so the search runs on this class only.
-                UClassSearch(form, office, course);
-                Screen.Set(form, "txtStudentCode_Search", p + "L.001");
-                before = Screen.Table(form);
-                Screen.Click(form, "btnSearch_Click");
-                Screen.Pump(() => Screen.Table(form) != before);
+                SearchList(form, office, course, 1, p + "L.001");
                 // WaitForRow returns the row whose StudentCode matches, and the asserts that
                 // follow read fields that were typed on the detail tab.
                 DataRow row = Screen.WaitForRow(form, "StudentCode", p + "L.001");
@@ -86,13 +77,7 @@
             }
             finally
             {
-                // Students go first because they carry the class ID; the class follows and then
-                // the rows it refers to.
-                Screen.Sql("DELETE FROM SIM_Student WHERE ClassID = @p0", p + "L");
-                Screen.Sql("DELETE FROM SIM_Class WHERE ClassID = @p0", p + "L");
-                Screen.Sql("DELETE FROM SIM_SpecialBranch WHERE SpecialBranchID = @p0", p + "H");
-                Screen.Sql("DELETE FROM SIM_Course WHERE CourseID = @p0", course);
-                Screen.Sql("DELETE FROM SIM_Office WHERE OfficeID = @p0", office);
+                CleanClass(p);
             }
         }
 
@@ -104,25 +89,13 @@
         [Fact]
         public void StudentEdit_FailedMultiDeleteKeepsAll()
         {
-            string p = Screen.Unique("HV"), office = new Random().Next(100000, 999999).ToString(), course = new Random().Next(1000000, 9999999).ToString();
-            try
-            {
-                Screen.Sql("INSERT INTO SIM_Office (OfficeID, OfficeName, IsActived) VALUES (@p0, @p1, 1)", office, "Cơ sở " + p);
-                Screen.Sql("INSERT INTO SIM_Course (CourseID, CourseName, StartAt, IsActived) VALUES (@p0, @p1, '2024-03-01', 1)", course, "Khoá " + p);
-                // Unlike the first test, no trade is given, so only course and office are
-                // refreshed below.
-                Screen.Sql("INSERT INTO SIM_Class (ClassID, ClassName, CourseID, OfficeID, ClassType, IsCollecting, IsTempClass, IsActived) " +
-                    "VALUES (@p0, @p0, @p1, @p2, 0, 0, 0, 1)", p + "L", course, office);
-                // The loop produces codes p + "L.001" and p + "L.002", both with status 0.
-                for (int i = 1; i <= 2; i++)
-                    Screen.Sql("INSERT INTO SIM_Student (StudentCode, StudentFirstName, StudentLastName, ClassID, Status) VALUES (@p0, 'Lê Văn', 'Hải', @p1, 0)", p + "L.00" + i, p + "L");
-                Service.SIM_CourseService.HaveNewData = Service.SIM_OfficeService.HaveNewData = true;
+            string p = Screen.Unique("HV"), office = Key(100000), course = Key(1000000);
+            try
+            {
+                SeedClass(p, office, course);
+                SeedStudents(p, 2);
                 Form form = Screen.Open("StudentManager.Student.frmStudentEdit");
-                UClassSearch(form, office, course);
-                DataTable before = Screen.Table(form);
-                Screen.Click(form, "btnSearch_Click");
-                // The wait needs both a new table and its two rows before the grid is read.
-                Screen.Pump(() => Screen.Table(form) != before && Screen.Table(form).Rows.Count == 2);
+                SearchList(form, office, course, 2);
                 DevExpress.XtraGrid.Views.Grid.GridView gv = Screen.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gvData");
                 // Selecting every row makes the delete cover both seeded students.
                 gv.SelectAll();
@@ -164,10 +137,83 @@
             }
             finally
             {
-                Screen.Sql("DELETE FROM SIM_Student WHERE ClassID = @p0", p + "L");
-                Screen.Sql("DELETE FROM SIM_Class WHERE ClassID = @p0", p + "L");
-                Screen.Sql("DELETE FROM SIM_Course WHERE CourseID = @p0", course);
-                Screen.Sql("DELETE FROM SIM_Office WHERE OfficeID = @p0", office);
+                CleanClass(p);
+            }
+        }
+
+        /// <summary>
+        /// Hồ sơ học viên: deleting two selected students of three marks those two deleted and takes
+        /// them out of the list; the third is neither marked nor removed.
+        /// </summary>
+        [Fact]
+        public void StudentEdit_MultiDeleteTakesOnlyTheSelected()
+        {
+            string p = Screen.Unique("HV"), office = Key(100000), course = Key(1000000);
+            try
+            {
+                SeedClass(p, office, course);
+                SeedStudents(p, 3);
+                Form form = Screen.Open("StudentManager.Student.frmStudentEdit");
+                SearchList(form, office, course, 3);
+                DevExpress.XtraGrid.Views.Grid.GridView gv = Screen.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gvData");
+                gv.ClearSelection();
+                gv.SelectRow(0);
+                gv.SelectRow(1);
+                // The list's order is not assumed: whichever student stands third is the one kept.
+                object kept = gv.GetDataRow(2)["StudentCode"];
+                Assert.DoesNotContain("Việc xoá thông tin bị lỗi!", Screen.Answering(DialogResult.Yes, () => Screen.Click(form, "btnDelete_Click")));
+
+                // The seeded rows give IsDeleted no value, so the kept one may hold NULL or 0.
+                Assert.Equal(2L, Convert.ToInt64(Screen.Sql("SELECT COUNT(*) FROM SIM_Student WHERE ClassID = @p0 AND IsDeleted = 1", p + "L")));
+                Assert.Equal(kept, Screen.Sql("SELECT StudentCode FROM SIM_Student WHERE ClassID = @p0 AND COALESCE(IsDeleted, 0) = 0", p + "L"));
+                Screen.Pump(() => Screen.Table(form).Select().Length == 1);
+                Assert.Equal(kept, Assert.Single(Screen.Table(form).Select())["StudentCode"]);
+                // A fresh search reads the tables again and must not bring the deleted ones back.
+                Assert.Equal(kept, SearchList(form, office, course, 1).Rows[0]["StudentCode"]);
+                form.Close();
+            }
+            finally { CleanClass(p); }
+        }
+
+        /// <summary>
+        /// Hồ sơ học viên: the search lists the students of the chosen office and course only; a
+        /// class that shares just the office, or just the course, stays out.
+        /// </summary>
+        [Fact]
+        public void StudentEdit_SearchKeepsToOfficeAndCourse()
+        {
+            string p = Screen.Unique("HV"), office = Key(100000), course = Key(1000000);
+            string q = Screen.Unique("HW"), otherOffice = Key(100000), otherCourse = Key(1000000);
+            try
+            {
+                SeedClass(p, office, course);
+                SeedStudents(p, 2);
+                SeedClass(q, otherOffice, otherCourse);
+                SeedStudents(q, 1);
+                Form form = Screen.Open("StudentManager.Student.frmStudentEdit");
+                // The other class is found under its own office and course, so its absence below
+                // is the filter's doing.
+                Assert.Equal(q + "L.001", SearchList(form, otherOffice, otherCourse, 1).Rows[0]["StudentCode"]);
+
+                // Same office, other course.
+                Screen.Sql("UPDATE SIM_Class SET OfficeID = @p0 WHERE ClassID = @p1", office, q + "L");
+                Assert.All(SearchList(form, office, course, 2).Select(),
+                    row => Assert.StartsWith(p + "L.", row["StudentCode"].ToString(), StringComparison.Ordinal));
+
+                // Same course, other office.
+                Screen.Sql("UPDATE SIM_Class SET OfficeID = @p0, CourseID = @p1 WHERE ClassID = @p2", otherOffice, course, q + "L");
+                Assert.All(SearchList(form, office, course, 2).Select(),
+                    row => Assert.StartsWith(p + "L.", row["StudentCode"].ToString(), StringComparison.Ordinal));
+
+                // The code narrows the same office and course down to one student.
+                Assert.Equal(p + "L.002", SearchList(form, office, course, 1, p + "L.002").Rows[0]["StudentCode"]);
+                form.Close();
+            }
+            finally
+            {
+                // The other class may refer to the first one's office or course, so it goes first.
+                CleanClass(q);
+                CleanClass(p);
             }
         }
 
@@ -319,6 +365,47 @@
             }
         }
 
+        /// <summary>A random number with as many digits as from, a power of ten, as text.</summary>
+        private static string Key(int from)
+        {
+            return random.Next(from, from * 10 - 1).ToString();
+        }
+
+        /// <summary>Class p + "L" with its trade p + "H", in a new office and a new course.</summary>
+        private static void SeedClass(string p, string office, string course)
+        {
+            Screen.Sql("INSERT INTO SIM_Office (OfficeID, OfficeName, IsActived) VALUES (@p0, @p1, 1)", office, "Cơ sở " + p);
+            Screen.Sql("INSERT INTO SIM_Course (CourseID, CourseName, StartAt, IsActived) VALUES (@p0, @p1, '2024-03-01', 1)", course, "Khoá " + p);
+            Screen.Sql("INSERT INTO SIM_SpecialBranch (SpecialBranchID, SpecialBranchName) VALUES (@p0, @p0)", p + "H");
+            // The class ties the course, trade and office seeded above together, so searching
+            // by office and course later reaches it.
+            Screen.Sql("INSERT INTO SIM_Class (ClassID, ClassName, CourseID, SpecialBranchID, OfficeID, ClassType, IsCollecting, IsTempClass, IsActived) " +
+                "VALUES (@p0, @p0, @p1, @p2, @p3, 0, 0, 0, 1)", p + "L", course, p + "H", office);
+            // The chained assignment sets all three flags to true; they are set after the
+            // inserts, and the tests open the form afterwards.
+            Service.SIM_CourseService.HaveNewData = Service.SIM_OfficeService.HaveNewData = Service.SIM_SpecialBranchService.HaveNewData = true;
+        }
+
+        /// <summary>Students p + "L.001", p + "L.002" and so on (nine at most) in class p + "L", with status 0.</summary>
+        private static void SeedStudents(string p, int count)
+        {
+            for (int i = 1; i <= count; i++)
+                Screen.Sql("INSERT INTO SIM_Student (StudentCode, StudentFirstName, StudentLastName, ClassID, Status) VALUES (@p0, 'Lê Văn', 'Hải', @p1, 0)", p + "L.00" + i, p + "L");
+        }
+
+        private static void CleanClass(string p)
+        {
+            // Students go first because they carry the class ID; the class follows and then
+            // the rows it refers to.
+            Screen.Sql("DELETE FROM SIM_Student WHERE ClassID = @p0", p + "L");
+            Screen.Sql("DELETE FROM SIM_Class WHERE ClassID = @p0", p + "L");
+            Screen.Sql("DELETE FROM SIM_SpecialBranch WHERE SpecialBranchID = @p0", p + "H");
+            // Course and office go by name: a random key may have hit a row that was there before
+            // the test, and that row must stay.
+            Screen.Sql("DELETE FROM SIM_Course WHERE CourseName = @p0", "Khoá " + p);
+            Screen.Sql("DELETE FROM SIM_Office WHERE OfficeName = @p0", "Cơ sở " + p);
+        }
+
         private static void Run(MySqlTransaction transaction, string sql, params object[] values)
         {
             using (MySqlCommand command = new MySqlCommand(sql, transaction.Connection, transaction))
@@ -336,5 +423,18 @@
             search.OfficeIDEditValue = office;
             search.CourseIDEditValue = course;
         }
+
+        /// <summary>Searches the list by office, course and, when given, code; returns the new table with its expected rows.</summary>
+        private static DataTable SearchList(Form form, string office, string course, int rows, string code = null)
+        {
+            UClassSearch(form, office, course);
+            if (code != null) Screen.Set(form, "txtStudentCode_Search", code);
+            DataTable before = Screen.Table(form);
+            Screen.Click(form, "btnSearch_Click");
+            // The wait needs both a new table and its rows before the grid is read.
+            Screen.Pump(() => Screen.Table(form) != before && Screen.Table(form).Rows.Count == rows);
+            Assert.Equal(rows, Screen.Table(form).Rows.Count);
+            return Screen.Table(form);
+        }
     }
 }
